Raids in this table belong to groups, and each one carries a difficulty, but once loaded they can only be reached by ID. Code that knows the group and the difficulty has to walk every record and compare fields itself, and nothing settles what order a group's raids come in.

Make it possible to ask the raid manager for all raids of one group, ordered from the lowest difficulty value up, and for the single raid of a given group and difficulty. An unknown group or a missing difficulty must be an ordinary answer, not an error. Existing ID-keyed access must keep working unchanged.

The manager keeps everything it loads in one public dictionary, DataList, whose key is the raid's ID. That suits code that already holds an ID. It does not help code that holds a group and a difficulty, because nothing here relates records that share a GroupID. The only route today is to enumerate all values and test each record.

That route is in use: the raid battle handler and the boss rank list both run a foreach over DataList.Values. I have not checked what each loop compares, so I do not assume that either can switch over. They do show that DataList has to keep its type, its name and its contents, so whatever I add sits beside it and does not reshape it.

The simplest answer would be a method that scans DataList on each call and collects the matches. It would work, but it would repeat the same full walk inside the manager and would need to sort on every call to give a dependable order. Records all pass through ReadRecode, which finishes with DataList.Add, so filing each record under its group at that moment is cheap and covers both ways of loading. I therefore keep a private GroupList, mapping a GroupID to the raids in that group.

A dictionary keyed by difficulty inside each group is the other obvious shape. I avoid it because it would have to reject or overwrite a second record with the same group and difficulty. The present loader refuses only a repeated ID, through DataList.Add, so a table with such a pair loads today and must go on loading. A list per group accepts the pair, and the lookup then needs a stated rule: the record read first wins.

For the order, AddToGroup starts at the end of the group's list and steps back while the preceding raid has a strictly greater DifficultyType, then inserts there. The strict comparison keeps records of equal difficulty in the order they were read, which is what makes the first-read rule hold. List.Sort would not promise that, since it is not a stable sort. The comparison uses the enum's numeric value; that this value rises with actual difficulty is probably so, but it should be checked against the enum.

Take a table whose records arrive as ID 31 with difficulty value 2, ID 32 with value 1 and ID 33 with value 2, all in group 3. Under the present lines DataList holds three entries under 31, 32 and 33, and a caller wanting group 3 at value 1 must go through the values until it meets 32. With the new lines the group list is 31 after the first record, then 32, 31, and finally 32, 31, 33. GetGroupRaids(3) returns that sequence, TryGetRaid for group 3 and value 1 gives ID 32, and for value 2 it gives ID 31. Asking for group 9 returns an empty list from the first method and false from the second.

TryGetRaid returns a bool with an out parameter instead of a bare record. A missing combination is a normal outcome, for example a group that has no raid at some difficulty, and the caller should be able to branch on it without catching anything. Setting the out value with default also keeps the method valid whether the record type is a class or a struct. GetGroupRaids hands out a fresh list each time, so a caller that removes or reorders entries cannot disturb the order the manager relies on. If the record type is a class, the records themselves are still shared, as they already are through DataList.

The call to AddToGroup comes after DataList.Add on purpose. A repeated ID makes that Add throw, and with this order the rejected record never reaches its group, so the two collections agree even after a failed load. If loading stops partway for another reason, both hold the records completed up to then.

One gap remains because DataList is a public field. Code that adds or removes entries there directly bypasses ReadRecode, and the group lookups will not follow. Closing that would mean hiding the dictionary, which would break the loops that read it, so I state the limit in the field's comment. The header comment also describes only ID access, so it needs to mention the group lookups.

A test should load a small byte array with difficulties out of order and check the order GetGroupRaids returns, including two records of equal difficulty. It should confirm that TryGetRaid picks the earlier of those two, that an unknown group gives an empty list and false, and that a known group with an absent difficulty gives false. It should also clear a returned list and ask again, expecting the full group, and check that DataList still holds every record under its ID.

@@ -1,6 +1,7 @@
 /*
  * Loads raid definitions from a binary file or a byte array into DataList keyed by ID, and can
- * dump them as text. The header checks come first. Then ReadRecode consumes one variable-length
+ * dump them as text. Raids can also be looked up by group and difficulty.
+ * The header checks come first. Then ReadRecode consumes one variable-length
  * record per counted entry, mixing integers, a 16-bit difficulty value and three strings.
  */
 using System;
@@ -14,8 +15,14 @@
 		{
 			/// <summary>
 			/// Shared by both loaders and DumpTable; loading twice with the same IDs throws.
+			/// Entries changed here directly are not reflected in the group lookups.
 			/// </summary>
 			public Dictionary<int, GDS_ClientDefine.GDS_AncientGodRaid>	DataList = new Dictionary<int, GDS_ClientDefine.GDS_AncientGodRaid>();
+
+			/// <summary>
+			/// Loaded raids by GroupID, each list ordered by ascending DifficultyType.
+			/// </summary>
+			private Dictionary<int, List<GDS_ClientDefine.GDS_AncientGodRaid>>	GroupList = new Dictionary<int, List<GDS_ClientDefine.GDS_AncientGodRaid>>();
 
 			#region public method
 			public GDS_AncientGodRaidMgr()
@@ -77,6 +84,40 @@
 				
 				DataFileReader.Close();
 			}
+
+			/// <summary>
+			/// Returns the raids of one group, lowest DifficultyType first. The list is a copy and
+			/// is empty when the group is unknown.
+			/// </summary>
+			public List<GDS_ClientDefine.GDS_AncientGodRaid> GetGroupRaids(int GroupID)
+			{
+				List<GDS_ClientDefine.GDS_AncientGodRaid> Group;
+				if(!GroupList.TryGetValue(GroupID, out Group))
+				{
+					return new List<GDS_ClientDefine.GDS_AncientGodRaid>();
+				}
+
+				return new List<GDS_ClientDefine.GDS_AncientGodRaid>(Group);
+			}
+
+			/// <summary>
+			/// Finds the raid of a group at one difficulty; false when there is none. If several
+			/// records share both values, the one read first is returned.
+			/// </summary>
+			public bool TryGetRaid(int GroupID, GDE_DifficultyType DifficultyType, out GDS_ClientDefine.GDS_AncientGodRaid Raid)
+			{
+				foreach(GDS_ClientDefine.GDS_AncientGodRaid Candidate in GetGroupRaids(GroupID))
+				{
+					if(Candidate.DifficultyType == DifficultyType)
+					{
+						Raid = Candidate;
+						return true;
+					}
+				}
+
+				Raid = default(GDS_ClientDefine.GDS_AncientGodRaid);
+				return false;
+			}
 			#endregion
 
 			/// <summary>
@@ -99,6 +140,8 @@
 				ClientRecord.IconPath = Reader.ReadString(); ;
 				ClientRecord.SlotIconPath = Reader.ReadString(); ;
 				DataList.Add(ClientRecord.ID, ClientRecord);
+				// Only after Add, so a record rejected for a repeated ID never joins a group.
+				AddToGroup(ClientRecord);
 			}
 
 			/// <summary>
@@ -116,5 +159,25 @@
 				
 				DumpStream.Close();
 			}
+
+			/// <summary>
+			/// Files a raid under its group; equal difficulties stay in the order they were read.
+			/// </summary>
+			private void AddToGroup(GDS_ClientDefine.GDS_AncientGodRaid ClientRecord)
+			{
+				List<GDS_ClientDefine.GDS_AncientGodRaid> Group;
+				if(!GroupList.TryGetValue(ClientRecord.GroupID, out Group))
+				{
+					Group = new List<GDS_ClientDefine.GDS_AncientGodRaid>();
+					GroupList.Add(ClientRecord.GroupID, Group);
+				}
+
+				int Index = Group.Count;
+				while(Index > 0 && Group[Index - 1].DifficultyType > ClientRecord.DifficultyType)
+				{
+					--Index;
+				}
+				Group.Insert(Index, ClientRecord);
+			}
 		} // end of class
 	}
